The charging enemy's death is fragile and not final. Which colliders get switched off depends on a hard-coded list of object names. Any variant with a different name and no BoxCollider2D fails partway through its death. After dying, the enemy keeps running its charge logic every frame. Also, when Fred dies, a charging enemy only stops being pushed and keeps coasting with the run animation still playing. I want death to work the same for every variant, to happen once and stay final, and a charging enemy to hold still while Fred is dead.

Today the enemy's life ends inside Update. Once dinodead or dinoshielded is raised by the trigger, Update clears both flags. It then picks which colliders to disable by comparing this.name against four "inamic 2_0" clone names and the two obstacol_2 names. After that it sets rigidbody2D.isKinematic, fires the "dinodead" animator trigger and plays the death clip. Nothing records that the enemy is dead. The call to attack(atkspeed) at the top of Update runs every frame afterwards, and dinoatk is never cleared, so a dead enemy that was charging keeps writing a leftward velocity into its body for as long as the object exists.

The name switch is the weaker half. The obstacol_2 branch does exactly what the final else does, so it adds nothing. The else branch also assumes every other enemy carries both a CircleCollider2D and a BoxCollider2D, and the comment above it says so. Take a clone named "inamic 3_0(Clone)" that has a polygon and a circle collider. The circle collider is turned off, then GetComponent<BoxCollider2D>() returns null and setting .enabled throws. The body never becomes kinematic, the animation and sound never play, and because the flags were already cleared the death is never retried. The enemy is left half-dead with only its circle collider off. Every new themed variant needs another string in that condition to avoid this.

I want the death to depend on what the object has, not on what it is called. I also want it to be a state rather than a one-frame event. I considered adding the missing names to the condition, but that only moves the problem to the next variant. Another option is a GetComponent null check per collider type, but that still lists types by hand and still leaves a PolygonCollider2D on a non-"inamic 2_0" object enabled. Disabling every Collider2D that GetComponents<Collider2D>() returns covers all variants in one loop, with no name list at all.

So the death moves into its own method, die(). It sets a new private dinogone flag, clears dinoatk, zeroes the body's velocity and disables all 2D colliders on the object. It then sets isKinematic, fires the "dinodead" trigger and plays the death clip at 0.5 as before. Update returns immediately once dinogone is set, so attack is never called on a corpse and the death can only play once. I deliberately do not touch "dSpeed" in die(). Setting it to 0 in the same frame as the death trigger could race with whatever idle transition the animator probably has on that parameter.

The second gap is in attack. The !Fredcontroler.isdead test clearly means the charge should end when Fred is down, but it only stops assigning velocity. The body keeps whatever horizontal speed it last had, and "dSpeed" stays 1, so the run animation continues. I restructure attack so that a charging enemy zeroes its horizontal velocity and sets "dSpeed" to 0 while Fred is dead. It keeps the vertical component so gravity still applies. While Fred is alive it sets the velocity to -atkspeed as before and re-asserts "dSpeed" as 1. That value already holds, since dinoatk only becomes true in the line-of-sight branch that sets it. Re-asserting it just keeps the animation consistent if Fred ever comes back without a scene reload.

Edge cases: two kill triggers in the same physics step still set dinodead twice, and the next Update calls die() once, as today. A kill trigger that arrives after death cannot happen, because all colliders are off. The shield case keeps its own flag and still leads to the same death. For the "inamic 2_0" family the result is a superset of today: the polygon and circle colliders go off as before, and any other Collider2D on the same object now goes off too. Since the body is kinematic after death, that is probably harmless, but it is worth a look in the scenes. The obstacol_2 objects never charge, so dinoatk stays false for them and attack does nothing, exactly as now. Enemies created through AddComponent<enemyscript>() at runtime need no setup, because no new public field is introduced.

Two traces. An "inamic 2_0(Clone)" charging at the default atkspeed of 5 is hit by AttackCollider. Today its polygon and circle colliders go off and it dies visibly, but every later frame still sets its velocity to (-5, y). With the change, die() sets its velocity to (0, 0) once, and Update returns before attack from then on. The "inamic 3_0(Clone)" case above goes from a NullReferenceException with no animation to a complete death with both colliders disabled.

The header comment describes the death sequence, so it needs updating to say that the charge stops, that every 2D collider is disabled, that the death plays once and that the enemy then does nothing. It should also mention the hold-still behaviour while Fred is dead. The inline comment about the name-dependent collider sets goes away with the switch it described. The kinematic comment moves into die() unchanged.

A play-mode test should kill a charging enemy and check three things afterwards: rigidbody2D.velocity stays zero, isKinematic is true, and every Collider2D on it is disabled. Another test should build an enemy with only a polygon and a circle collider under an unlisted name and confirm it dies without throwing. A third should set Fredcontroler.isdead while an enemy charges and check that its x velocity becomes 0 and "dSpeed" reads 0.

@@ -2,7 +2,8 @@
  * A ground enemy that starts charging left at atkspeed once it enters a line of sight. It dies
  * when struck by AttackCollider or obuz_0(Clone), or when it touches the Player while
  * Fredcontroler.powerused or shielded is set. The trigger only raises a flag; the next Update
- * turns off its colliders, makes it kinematic and plays the death.
+ * stops the charge, turns off every 2D collider on the object, makes it kinematic and plays the
+ * death once; after that the enemy does nothing. While Fred is dead a charging enemy holds still.
  */
 using UnityEngine; 
 
@@ -16,6 +17,8 @@
 	public AudioClip death;
 	
 	bool dinodead=false;
+	// Set once the death has played; a dead enemy never charges or dies again.
+	bool dinogone=false;
 	
 	Animator dinoanim;
 	public int atkspeed=5;
@@ -28,27 +31,29 @@
 	
 	// Update is called once per frame
 	void Update() {
+		if (dinogone) {
+			return;
+		}
 		attack (atkspeed);
 		if (dinodead || dinoshielded) {
 			dinodead=false;
 			dinoshielded=false;
-			// The inamic 2_0 variants use a polygon and a circle collider. Every other name turns
-			// off a circle and a box collider, so those components must exist.
-			if (this.name.Equals("inamic 2_0(Clone)") || this.name.Equals("inamic 2_0 dark(Clone)") || this.name.Equals ("inamic 2_0_acvariu(Clone)") || this.name.Equals ("inamic 2_0_jungle(Clone)")) {
-				gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-				gameObject.GetComponent<CircleCollider2D>().enabled = false;
-			} else if (this.name.Equals ("obstacol_2") || name.Equals ("obstacol_2_dark")) {
-				gameObject.GetComponent<CircleCollider2D>().enabled = false;
-				gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			} else {
-				gameObject.GetComponent<CircleCollider2D>().enabled = false;
-				gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			// Kinematic keeps physics from moving the body after death.
-			rigidbody2D.isKinematic = true;
-			dinoanim.SetTrigger ("dinodead");
-			audio.PlayOneShot (death, 0.5f);
+			die ();
 		}
+	}
+	// Ends the enemy for good: stops the charge, turns off every 2D collider on the object
+	// whatever its variant, freezes the body and plays the death once.
+	void die() {
+		dinogone=true;
+		dinoatk=false;
+		rigidbody2D.velocity = Vector2.zero;
+		foreach (Collider2D col in GetComponents<Collider2D>()) {
+			col.enabled = false;
+		}
+		// Kinematic keeps physics from moving the body after death.
+		rigidbody2D.isKinematic = true;
+		dinoanim.SetTrigger ("dinodead");
+		audio.PlayOneShot (death, 0.5f);
 	}
 	void OnTriggerEnter2D(Collider2D lineSight){
 		if (lineSight.name.Equals ("line of sight")) {
@@ -73,8 +78,16 @@
 		}
 	}
 	void attack(int atkspeed)
-	{	if (dinoatk && !Fredcontroler.isdead) {
+	{	if (!dinoatk) {
+			return;
+		}
+		if (Fredcontroler.isdead) {
+			// Hold still once Fred is down instead of coasting on the last charge speed.
+			rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
+			dinoanim.SetFloat("dSpeed",0);
+		} else {
 			rigidbody2D.velocity = new Vector2 (-atkspeed, rigidbody2D.velocity.y);
+			dinoanim.SetFloat("dSpeed",1);
 		}
 	}
 }
